The spawn chance multiplier stops having any effect once a creature's scaled chance reaches 100 percent. A creature defined at 20 percent spawns no more often at multiplier 10 than at 5, so high settings quietly do nothing and flatten the differences between creatures. The part of the multiplier that no longer fits into the chance should make spawn attempts come proportionally more often, but never push the interval below 30 seconds. Creatures already defined with a shorter interval keep theirs. Multipliers of 1 or less, and scaled chances up to 100, must behave as today, and changed settings must still apply to existing entries.

Refresh multiplies the definition's ChancePercent by Settings.SpawnChanceMultiplier and clamps the product to the range 0 to 100. The clamp itself is right, because a chance above 100 percent has no meaning. What is wrong is that the excess is simply thrown away. The comment beside it even uses the case as its example: 20 percent at multiplier 10 gives 200, which becomes 100. Half of what the player asked for disappears there, and nothing else in the entry makes up for it.

The damage is uneven across creatures. One defined at 20 percent saturates at multiplier 5, while one defined at 50 percent saturates at 2. Past those points the commoner creature stands still while the rarer one keeps climbing, and at a high enough multiplier both sit at 100 and their chances no longer differ. The setting therefore stops acting as a multiplier exactly where someone turns it up on purpose.

The entry already has a second quantity that controls how often creatures appear, namely m_spawnInterval. It is copied from spawn.IntervalSeconds when the entry is built, and Refresh does not touch it. How often something spawns is roughly the chance divided by the interval, so 200 percent every 600 seconds amounts to 100 percent every 300 seconds. Moving the excess into the interval keeps the multiplier honest without inventing a meaning for chances over 100.

I considered raising m_maxSpawned or the group size instead. Those change how many creatures stand around at once, which is a different promise from how often they arrive, and each comes in whole numbers, so small steps of the multiplier would jump or vanish. The interval scales smoothly. The population limit from the definition goes on being copied as it is, so it probably remains the final brake on crowding, though how the game weighs it against the interval is its own business.

With ChancePercent 20 and IntervalSeconds 600, multiplier 10 today yields a chance of 100 and an interval of 600, the same as multiplier 5. Afterwards it yields 100 and 300, since 600 times 100 divided by 200 is 300. At multiplier 2 the scaled chance is 40, below the limit, and the result is 40 and 600 both before and after. Multiplier 0 still gives a chance of 0 with the interval as defined, so nothing divides by zero: the division is reached only when the scaled chance is above 100.

A definition could carry a ChancePercent above 100. Measuring the excess against a flat 100 would shorten such a creature's interval even at multiplier 1, which would change default behaviour nobody asked to change. So I measure against the larger of 100 and the definition's own chance. For a definition at 150 percent, multiplier 1 leaves the interval alone and multiplier 2 gives 300 against 150, which halves it. For any non-negative chance, a multiplier of 1 or less can never exceed that reference, so the shortening only starts when the player really asks for more.

The interval also needs a floor, because an extreme multiplier would otherwise drive it towards zero and have the game attempt spawns almost constantly. Thirty seconds is a judgement call, not a value derived from anything here. With the 20 percent, 600 second creature, multiplier 100 lands exactly on 30, and multiplier 200 would compute 15 and is held at 30. The floor must not lengthen anything, however: a definition with a 20 second interval has to stay at 20 and not be pushed up to 30. Taking the smaller of the defined interval and 30 as the floor covers that.

Refresh is the right place for the calculation, because CreaturesModule calls it on its own as well as EnsureList calling it, and changed settings must reach entries that already exist. It has to start from the definition's interval each time and not from the value stored on the entry. Otherwise two refreshes at multiplier 10 would give 300 and then 150, and turning the multiplier back down would never restore 600. Reading def.Spawn on every pass avoids both problems.

Once Refresh always writes the interval, the assignment in the entry initializer is redundant and would leave two sources for one value. EnsureList calls Refresh before returning the list, and Refresh walks the same CreatureContent.All that entries are created from, so each new entry gets its interval before the list is handed to anyone. The comment ahead of that call names only the enable flag and the chance as unset, and the header describes Refresh in the same terms, so both need to mention the interval. AddTo keeps its signature, so the patch that calls it is unaffected.

A test should pin down the pair of chance and interval for a few settings: unchanged below the limit and exactly at 100, halved at 200, held at 30 for an extreme multiplier, and untouched for a definition already under 30 seconds. It should also cover a definition above 100 percent at multiplier 1, and refresh twice in a row, then lower the multiplier, to show that the defined interval returns. The description of the multiplier setting may deserve a word about the interval, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds one persistent spawn list with an entry for each creature definition whose prefab exists,
  * and attaches that list to each SpawnSystem passed to AddTo. EnsureList creates the holder object
  * on first use and adds entries only for ids not yet stored. It then calls Refresh, which writes
- * the enable flag and clamped chance from Settings onto every stored entry. Refresh can be called
- * again later to apply changed settings to entries that already exist.
+ * the enable flag, clamped chance and spawn interval onto every stored entry. The chance stops at
+ * 100 percent, so the part of the multiplier that no longer fits there shortens the interval
+ * instead, down to a floor. Refresh can be called again later to apply changed settings to entries
+ * that already exist. It always starts from the definition, so repeated calls do not compound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
         /// </summary>
         private static readonly Dictionary<string, SpawnSystem.SpawnData> s_entries = new Dictionary<string, SpawnSystem.SpawnData>();
         private static SpawnSystemList s_list;
+
+        /// <summary>
+        /// Highest chance, in percent, that an entry can hold. Anything the multiplier asks for
+        /// beyond it is expressed through the spawn interval.
+        /// </summary>
+        private const float MaxChance = 100f;
+
+        /// <summary>
+        /// Shortest interval, in seconds, that the multiplier can bring about. Definitions that
+        /// already use a shorter interval keep their own.
+        /// </summary>
+        private const float MinScaledInterval = 30f;
 
         internal static void AddTo(SpawnSystem system)
         {
@@ -34,10 +48,29 @@
             {
                 if (!s_entries.TryGetValue(def.Id, out SpawnSystem.SpawnData entry)) continue;
                 entry.m_enabled = Settings.IsSpawnEnabled(def);
-                // The result is clamped to 0–100: ChancePercent 20 with multiplier 10 gives 200,
-                // which becomes 100, and multiplier 0 gives 0.
-                entry.m_spawnChance = Mathf.Clamp(def.Spawn.ChancePercent * Settings.SpawnChanceMultiplier, 0f, 100f);
+                float scaledChance = def.Spawn.ChancePercent * Settings.SpawnChanceMultiplier;
+                // The chance is clamped to 0–100: ChancePercent 20 with multiplier 10 gives 200,
+                // which becomes 100, and multiplier 0 gives 0. The excess of 200 over 100 is not
+                // lost, because ScaledInterval halves the interval for it.
+                entry.m_spawnChance = Mathf.Clamp(scaledChance, 0f, MaxChance);
+                entry.m_spawnInterval = ScaledInterval(def.Spawn, scaledChance);
             }
+        }
+
+        /// <summary>
+        /// Returns the defined interval, shortened by the factor by which the scaled chance
+        /// exceeds what the chance alone can express.
+        /// </summary>
+        private static float ScaledInterval(SpawnDef spawn, float scaledChance)
+        {
+            float interval = spawn.IntervalSeconds;
+            // A definition may itself ask for more than 100 percent. Measuring against its own
+            // chance then keeps the defined interval for every multiplier up to 1.
+            float reference = Mathf.Max(MaxChance, spawn.ChancePercent);
+            if (scaledChance <= reference) return interval;
+            // The floor never lengthens an interval that is defined below it.
+            float floor = Mathf.Min(interval, MinScaledInterval);
+            return Mathf.Max(interval * reference / scaledChance, floor);
         }
 
         private static SpawnSystemList EnsureList()
@@ -64,7 +97,6 @@
                     m_biome = spawn.Biome,
                     m_biomeArea = Heightmap.BiomeArea.Everything,
                     m_maxSpawned = spawn.MaxSpawned,
-                    m_spawnInterval = spawn.IntervalSeconds,
                     m_spawnDistance = spawn.MinDistanceToOthers,
                     m_requiredGlobalKey = spawn.RequiredGlobalKey ?? "",
                     m_groupSizeMin = spawn.GroupMin,
@@ -84,8 +116,8 @@
                 s_entries[def.Id] = entry;
                 s_list.m_spawners.Add(entry);
             }
-            // The initializer leaves the enable flag and chance unset, so Refresh fills them for
-            // new entries from the current settings.
+            // The initializer leaves the enable flag, chance and interval unset, so Refresh fills
+            // them for new entries from the definition and the current settings.
             Refresh();
             return s_list;
         }
